Every cash register entry created for an advance is saved with the observation "Vale Presente", even when no gift voucher is involved. Someone checking the register cannot tell a plain customer or supplier advance from a voucher sale by reading it. Entries without a voucher should be described as a customer/supplier advance, while voucher entries keep today's text. Callers should also be able to supply their own observation for the entry. When they do, cheques that carry no observation of their own should receive that text too. Existing calls must keep working as they are.

GerarEntradaCaixa assigns the literal "Vale Presente" to mvx_observacao unconditionally. On the very next line it stores idValePresente, which is an int?, so the method already accepts that an entry may have no voucher behind it. The two fields can therefore contradict each other: id_valepresente is null while the observation claims a gift voucher. The information needed to choose a better text is already at hand, but the method never consults it.

The second gap is that the caller has no say in the text. The signature takes the movement data, the payment method and the voucher id, and nothing that describes why the money came in. I want one optional string at the end of the parameter list, defaulting to null. The note services in the desktop program create this service with no arguments and probably reach this method with the three values it takes now, so a trailing optional parameter lets those calls compile unchanged. The first argument is dynamic, and runtime binding also honours optional parameters, so calls resolved late are fine as well.

The order of precedence should be simple: text from the caller first, then the voucher description if idValePresente has a value, then the advance description. I test HasValue rather than a positive number, because an id of 0 gets "Vale Presente" today and I have no reason to reinterpret it here. I also considered reading the observation from the deserialized DTO, but that would rest on a field I would have to confirm exists and would make the JSON contract part of this work. A plain parameter is more direct. The default wording names both customer and supplier, since nothing in these lines tells me which of the two an entry belongs to.

Take an advance with idValePresente null and no text. Today the movement is saved with "Vale Presente"; afterwards it gets "Antecipação de cliente/fornecedor". With idValePresente 15 and no text, both versions give "Vale Presente". With idValePresente 15 and a text, the text wins, but id_valepresente still holds 15, so the link to the voucher does not depend on the wording.

Cheques need a matching rule. At present chq_observacao is copied straight from the incoming cheque, so a cheque without a remark is stored without one. If the caller describes the entry as " Sinal do pedido 120 ", a cheque whose observation is null should be stored with "Sinal do pedido 120", trimmed like the movement's own text. A cheque that already says "Segunda via" must keep it, because a remark about one cheque is more specific than a remark about the whole entry.

I deliberately do not push the default descriptions onto cheques. When the caller supplies nothing, a null observation stays null and an empty one stays empty, exactly as the direct copy behaves now. Filling them with a generic phrase would alter cheque records nobody asked to alter. A text made only of spaces counts as no text in both rules; otherwise a blank box on a screen could erase the useful default on the movement.

Both rules fit in small private static methods that take only strings and the nullable id, with the two fixed descriptions as constants. That keeps the main method readable. Two things still have to be checked elsewhere: whether any report or query filters movements by the literal "Vale Presente" where it should look at id_valepresente, and how long the observation columns are, since a caller can now send text of any length. I would not truncate silently here without knowing that limit.

Tests should pin down the movement text for a null id, a filled id, a supplied text with and without an id, and a whitespace-only text. For cheques they should cover an own remark being kept, an empty remark being filled from the supplied text, and null or empty remarks staying untouched when no text is supplied. One three-argument call should remain among them to hold the compatible signature in place.

@@ -16,12 +16,17 @@
     public partial class AntecipacaoClienteFornecedorAppService
     {
 
+        private const string ObservacaoEntradaValePresente = "Vale Presente";
+        private const string ObservacaoEntradaAntecipacao = "Antecipação de cliente/fornecedor";
+
         /// <summary>
         /// Gera o lançamento de valores antecipados de clientes e fornecedores no caixa conforme as formas de pagamento utilizadas
         /// <param name="dadosMovimento">Objeto com dados do movimento</param>
         /// <param name="formaPgto">Forma de Pagamento utilizada na operação</param>
+        /// <param name="idValePresente">Id do vale presente, ou null quando a antecipação não gera vale</param>
+        /// <param name="observacao">Observação do lançamento; se não informada, é usada a descrição padrão</param>
         /// </summary>
-        public MovimentoCaixa GerarEntradaCaixa(dynamic dadosMovimento, FormaPagamento formaPgto, int? idValePresente)
+        public MovimentoCaixa GerarEntradaCaixa(dynamic dadosMovimento, FormaPagamento formaPgto, int? idValePresente, string observacao = null)
         {
             // JavaScriptSerializer.Deserialize takes a string, so dadosMovimento must hold the
             // movement as JSON text at runtime.
@@ -48,8 +53,9 @@
             movimento.cpg_id = dtoMovimento.cpg_id;
             movimento.ntf_id = null;
             movimento.prc_id = null;
-            // Every entry gets the same fixed observation, whatever payment method is used.
-            movimento.mvx_observacao = "Vale Presente";
+            // The caller's text comes first; otherwise the observation tells a gift voucher from
+            // a plain advance, whatever payment method is used.
+            movimento.mvx_observacao = DefinirObservacaoEntrada(idValePresente, observacao);
             movimento.id_valepresente = idValePresente;
             // Saved before any cheque so that retorno.Id exists to link cheques to.
             var retorno = servMovimentoCaixa.Incluir(movimento);
@@ -105,7 +111,8 @@
                     cheq.chq_cpfcnpjemissor = (string)cheque.chq_cpfcnpjemissor;
                     cheq.chq_telefoneemissor = (string)cheque.chq_telefoneemissor;
                     cheq.chq_emissorclientedesde = mesAnoLancamentoExtrato;
-                    cheq.chq_observacao = (string)cheque.chq_observacao;
+                    // The cheque's own observation is kept; the caller's text only fills a gap.
+                    cheq.chq_observacao = DefinirObservacaoCheque((string)cheque.chq_observacao, observacao);
                     cheq.chq_cmc7 = (string)cheque.chq_cmc7;
 
                     cheq.ClienteId = (long)cheque.ClienteId;
@@ -119,5 +126,32 @@
             // The movement is returned whether or not cheques were added.
             return retorno;
         }
+
+        /// <summary>
+        /// Define a observação do lançamento de entrada no caixa
+        /// </summary>
+        private static string DefinirObservacaoEntrada(int? idValePresente, string observacao)
+        {
+            if (!string.IsNullOrWhiteSpace(observacao))
+            {
+                return observacao.Trim();
+            }
+
+            return idValePresente.HasValue ? ObservacaoEntradaValePresente : ObservacaoEntradaAntecipacao;
+        }
+
+        /// <summary>
+        /// Define a observação do cheque, usando a do lançamento somente quando o cheque não possui a sua
+        /// </summary>
+        private static string DefinirObservacaoCheque(string observacaoCheque, string observacao)
+        {
+            if (string.IsNullOrWhiteSpace(observacaoCheque) && !string.IsNullOrWhiteSpace(observacao))
+            {
+                return observacao.Trim();
+            }
+
+            // Without a text from the caller the cheque's value is passed on untouched.
+            return observacaoCheque;
+        }
     }
 }
